An S2 bill for a tax year whose TaxSetDetails has no service-rate row for fund 10400 or 10500 currently fails inside the city or state service-charge calculation. The error is a bare index-out-of-range exception, and the whole bill calculation stops. Some tax sets legitimately carry no service rate for a year. For those, the caller should be able to ask that a missing rate count as no service charge, so the bill still calculates. The current behaviour must stay the default, so existing callers still fail loudly when a rate is expected.

Both service-charge functions work the same way today. When the bill sub-type is "S2", they call Select on the shared TaxSet's TaxSetDetails table, filtering by the static TaxYear and a fixed fund profile id: 10400 for the city and 10500 for the state. They take element [0] of the result, parse "mtaxrate", divide by 100 and round to four places. The existing comment in the city function already admits the problem: if no row matches the year and fund, indexing [0] throws. So an S2 bill on a tax set without that rate row cannot be calculated at all. The failure surfaces from inside CalculateCityTaxDetail or CalculateStateTaxDetail, partway through filling in the TaxData.

The need is an opt-in that treats a missing rate as zero, and the opt-in must not change anything for anyone who does not use it. A new static boolean property belongs beside TaxSet and TaxYear. Those are already process-wide settings that the handler assigns before calling CalculateTaxDetail, so a setting that says how to read TaxSetDetails fits with them. It defaults to false. With it off, the code still indexes the empty result and throws the same IndexOutOfRangeException as now.

I don't want to write the new check twice. The two lookups are already copies of each other except for the fund id. So I move the lookup into one private helper that takes the fund profile id. The helper builds the same filter string ("taxyear = " + TaxYear + " and mfundprofileid = " + id). It returns 0M only when the selection is empty and the setting is on. Otherwise it does the same parse, divide and round on rows[0]. Both service-charge functions then call it with 10400 or 10500 and multiply the gross amount as before. Keeping it private means no new public surface beyond the setting itself.

I considered two alternatives. One is to catch IndexOutOfRangeException around the existing expression. That would also swallow other indexing mistakes, and it hides the intent. The other is to throw a clearer exception type when the row is missing. That changes what current callers get, and the task is to add an option, not to change the failure. Checking Length first states exactly the one case being relaxed.

Edge cases need care. The setting only matters on the S2 branch, because the sub-type check still comes first. Non-S2 installments return 0M without touching TaxSet, exactly as now. A row that is present but has an unparsable or empty mtaxrate still fails in decimal.Parse whether the setting is on or off. A present-but-empty rate is a data error, not a missing rate. If the filter matches several rows, the first one still wins. The setting is static like TaxSet, so it applies to every caller in the process. Tests that turn it on must turn it off again afterwards. The comments in both functions need updating: the city one currently says a missing row always throws, which becomes true only while the setting is off.

Here are two examples with TaxYear 2006 and an S2 installment. Suppose TaxSetDetails has a 10400 row with mtaxrate 1.5. Today the city charge on a balance of 1000.00 is 1000.00 × 0.015 = 15.00. After the change it is still 15.00 whether the setting is on or off, because the row is found and the same rounding applies. Now suppose the table has no 10500 row for 2006. Today GetStateServiceCharge throws IndexOutOfRangeException, and CalculateStateTaxDetail never sets AmountDue. After the change it still throws with the setting off. With the setting on, StateServiceCharge becomes 0. AmountDue is then net tax less amount paid less penalty paid plus total interest, with no service charge added.

Nothing else in the class needs to change. CalculateCityTaxDetail and CalculateStateTaxDetail call the service-charge functions with the same arguments, and the discount, interest and nominal amounts are untouched. The handler probably sets TaxSet and TaxYear per calculation and leaves any new setting alone, so its behaviour is unchanged unless someone opts in.

A test should pin down four things. First, with a row present, both functions give the same rate-times-amount as today, with the setting on and off. Second, with the row missing and the setting off, the call still throws IndexOutOfRangeException. Third, with the row missing and the setting on, both functions return 0M and CalculateStateTaxDetail produces an AmountDue without a charge. Fourth, a non-S2 installment returns 0 even when TaxSet is empty. Each test should restore the setting to false.

@@ -40,6 +40,14 @@
 		/// </summary>
 		private static int _taxYear;
 		public static int TaxYear	{ get { return _taxYear; } set { _taxYear = value; } }
+
+		/// <summary>
+		/// When true, an S2 service charge whose rate row is missing from TaxSetDetails for the
+		/// TaxYear is treated as 0 instead of failing. Defaults to false, so a missing rate throws.
+		/// Shared by every caller in the process, like TaxSet.
+		/// </summary>
+		private static bool _zeroServiceChargeWhenRateMissing;
+		public static bool ZeroServiceChargeWhenRateMissing { get { return _zeroServiceChargeWhenRateMissing; } set { _zeroServiceChargeWhenRateMissing = value; } }
 
 
 		#endregion Properties
@@ -196,8 +204,8 @@
 			{
 				// The rate is stored as a percent, so it is divided by 100 and rounded to four
 				// places. For example, a stored 1.5 becomes 0.015. If no row matches the year and
-				// fund, indexing [0] throws.
-				decimal taxRate = decimal.Round(decimal.Parse(Calculations.TaxSet.Tables["TaxSetDetails"].Select("taxyear = " + Calculations.TaxYear.ToString() + " and mfundprofileid = 10400")[0]["mtaxrate"].ToString())/100,4);
+				// fund, this throws unless ZeroServiceChargeWhenRateMissing is set.
+				decimal taxRate = GetServiceChargeRate(10400);
 				return grossTaxAmount * taxRate;
 			}
 			else
@@ -218,13 +226,30 @@
 			{
 				// Same lookup as the city charge but for fund 10500, again rounded to four places
 				// after dividing by 100.
-				decimal taxRate = decimal.Round(decimal.Parse(Calculations.TaxSet.Tables["TaxSetDetails"].Select("taxyear = " + Calculations.TaxYear.ToString() + " and mfundprofileid = 10500")[0]["mtaxrate"].ToString())/100,4);
+				decimal taxRate = GetServiceChargeRate(10500);
 				return grossTaxAmount * taxRate;
 			}
 			else
 				return 0M;
 		}//GetStateServiceCharge
 		#endregion GetStateServiceCharge
+		#region GetServiceChargeRate
+		/// <summary>
+		/// Look up the service charge rate for the fund profile in TaxSetDetails for the current TaxYear.
+		/// The stored rate is a percent, so it is divided by 100 and rounded to four places.
+		/// If no row matches, the rate is 0 when ZeroServiceChargeWhenRateMissing is set; otherwise
+		/// indexing the empty selection throws.
+		/// </summary>
+		/// <param name="fundProfileID"></param>
+		/// <returns></returns>
+		private static decimal GetServiceChargeRate(int fundProfileID)
+		{
+			DataRow[] rateRows = Calculations.TaxSet.Tables["TaxSetDetails"].Select("taxyear = " + Calculations.TaxYear.ToString() + " and mfundprofileid = " + fundProfileID.ToString());
+			if(rateRows.Length == 0 && _zeroServiceChargeWhenRateMissing)
+				return 0M;
+			return decimal.Round(decimal.Parse(rateRows[0]["mtaxrate"].ToString())/100,4);
+		}//GetServiceChargeRate
+		#endregion GetServiceChargeRate
 		#region GetNominalOverAmount
 		/// <summary>
 		/// The overpayment amount that is considered nominal.
